In the first ending, typed text does not stay with its own label. If the player taps on while a text is still typing, the rest of it lands in a label of a later slide, whose own wording can be lost. A slide tween that ends late can bring back a label already replaced, and skipping during the last text can make the trigger live again over the result. Each text should stay in its own label and be left whole when the player moves on. Once the result is open, nothing should disturb it. The number of taps must not change.

The root of the problem is in ShowText. It receives only a string, and on every pass of its loop it looks at counter to decide which label gets the text so far. At 0 it writes labels1[0], at 1 labels2[0], at 3 labels3[j], and at any other value it writes nothing. That is right only while counter and j hold still for the whole length of the text.

They do not have to hold still. The text is typed with a wait of 0.01 seconds per character, so a hundred characters take at least a second, and counter is also the step index that Advance moves on. Nothing ties a running ShowText to the step that started it, and nothing ends it when that step is over. It simply carries on and follows counter to the next label.

Suppose labels1[0] holds "abcd" and labels2[0] holds "xyz". The player taps once "ab" has appeared, and counter goes from 0 to 1. The next pass adds a character to its own prefix and writes "abc" into labels2[0], then "abcd". The first label is stuck at "ab". If Slide2TweenEnd fires after that, it reads labels2[0] to learn what to type, finds "abcd", and types that. The wording "xyz" is gone for the rest of the scene.

With the new code the same tap first runs FinishText, which puts "abcd" back into labels1[0] and marks that typing as over. The old coroutine wakes from its wait, sees that its number is no longer the current one, and leaves without writing. labels2[0] still holds "xyz" when its tween ends, and the player sees "x", "xy", "xyz" there.

The third text has a second way to go wrong. Slide3TweenEnd always switches labels3[0] on. If the player has already tapped on to the second entry before the tween ends, j is 1, so the first label comes back on top of the second. Its text is then typed into labels3[j], which is the second label, while the second text is being typed there too. Two coroutines write the same label in turn.

So I want two things: a typing run that owns its label from the beginning, and a check that a tween callback still has its turn. ShowText takes the UILabel itself, reads the whole text from it once, and writes nowhere else. The three callbacks share BeginLabel, which does nothing when counter is past the label's step or when j is above 0. At steps 0 and 1 j is still 0, so the second condition only matters for labels3. A callback that arrives in time behaves as it does today: the label is switched on and typed.

The obvious tool for ending a run is StopCoroutine, and I decide against it. In step 3 Advance itself waits on the typing with a yield on StartCoroutine. If the inner coroutine is stopped from outside, the outer one is probably never resumed, and everything after the wait is lost. A number that each run compares after its wait lets ShowText end in the normal way, so Advance always continues. The cost is that a replaced run lingers for one more wait, during which it does nothing.

Another tempting design is to let a tap during typing complete the text and only the next tap move on. Many games do that, but it makes the number of taps depend on timing. I know that the program plays this ending to its exit with as few as six direct calls of OnTrigger, and with eight elsewhere, and expects the seen flag at the end. Counting from the comments, six is exactly the minimum: three steps, two taps at step 3, and one for the result. An extra tap per text would break that, so a tap keeps moving on and merely leaves the text whole behind it.

The remaining gap is the result. In step 3 Advance waits for the second text and then calls trigger.ColliderOn without asking what has happened in the meantime. If the player skips during that wait, the result opens and the trigger comes back to life over it a moment later. With counter still at 3 and j at 1, the next tap would switch slides[4] on while the result panel is showing. A finished flag, set in GoToResult, closes this: Advance leaves the trigger off when it is set, OnTrigger returns early, and BeginLabel starts nothing.

That early return has one effect a caller could notice. Today a tap after the result opens the result once more when counter is 4. Afterwards it does nothing beyond switching the collider off. The panel has already been told to play forward by then and the seen flag has been handled by the first opening, so I do not expect anyone to depend on the repeat. A caller that taps eight times still reaches the result on the sixth.

GoToResult also calls FinishText. Without it, a text cut off by a skip would go on typing into a hidden label until it ran out. That is harmless to look at, but the rule is easier to trust if it has no exception: leaving a text, by whatever route, completes it and ends its run.

Some smaller cases follow from the order inside ShowText. It calls FinishText before it reads the label, so if the same label is started twice, the second run reads the whole text and not the prefix shown at that instant. An empty text skips the loop and clears typingLabel at once, and step 3 goes straight on. When a run ends by itself, typingLabel becomes null and a later FinishText has nothing to do. The pace and the prefixes shown for an undisturbed text stay as they are.

The comments need care as well, because the top comment and the summary on counter both say that counter picks the label. That stops being true, so both change along with the summary of ShowText. The note at the wait in step 3 says the collider stays off until the text is shown, which also needs a word about the text being cut short.

Tests should pin the cases that depend on timing. One taps after two characters and checks that the first label holds its full text and the second its own. One ends the third slide's tween after the second entry has appeared, and checks that the first entry stays off and the second ends up with its own wording. One skips during the last text, waits longer than it needs, and checks that the trigger is still off and that a further call of OnTrigger shows no slide. Six taps in a row must still set the seen flag.

@@ -3,9 +3,11 @@
  * shows a result panel. Start plays the music, removes an unlock key when the stage progress key
  * is absent, and shows skip if this ending was seen. Each tap runs one step of the Advance
  * coroutine, chosen by counter from 0 to 3; once counter reaches 4, the next tap goes to the
- * result. The slide tween callbacks make labels visible and type them with ShowText, which uses
- * counter to pick the label it writes to. GoToResult sets the seen flag, and GoToHome repeats the
- * unlock-key check before loading the title.
+ * result. The slide tween callbacks make labels visible and type them with ShowText, which writes
+ * only to the label it was given. Moving on while a text is being typed completes that text at
+ * once through FinishText, so one text at most is typed at a time. GoToResult sets the seen flag
+ * and marks the ending as finished, after which taps and late tween callbacks do nothing.
+ * GoToHome repeats the unlock-key check before loading the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
     private UI2DSprite buttontrigger;
 
     /// <summary>
-    /// Step index for Advance and the label selector for ShowText; it rises from 0 to 4.
+    /// Step index for Advance; it rises from 0 to 4.
     /// </summary>
     int counter = 0;
     /// <summary>
@@ -56,34 +58,67 @@
     int eventNo = 1;
 
     /// <summary>
-    /// Each pass writes the next longer prefix into the label and waits 0.01 seconds; example "abc"
-    /// shows "a", "ab", then "abc" over about three waits. The label is picked by counter: 0 writes
-    /// labels1[0], 1 writes labels2[0], 3 writes labels3[j], and any other value writes nothing.
-    /// </summary>
-    IEnumerator ShowText(string str)
-    {
-        char[] _char = str.ToCharArray();
+    /// Label that is being typed now, or null when no typing is under way.
+    /// </summary>
+    UILabel typingLabel = null;
+    /// <summary>
+    /// Whole text of typingLabel, read before the typing shortens it.
+    /// </summary>
+    string typingText = "";
+    /// <summary>
+    /// Number of the current typing; a ShowText that holds a lower number has been cut short and
+    /// writes nothing more.
+    /// </summary>
+    int typingNo = 0;
+    /// <summary>
+    /// True once the result has been opened; no slide or trigger is turned on after that.
+    /// </summary>
+    bool finished = false;
+
+    /// <summary>
+    /// Types out the text that the label holds. Each pass writes the next longer prefix into the
+    /// label and waits 0.01 seconds; example "abc" shows "a", "ab", then "abc" over about three
+    /// waits. It ends early, without writing again, once FinishText has completed the text.
+    /// </summary>
+    IEnumerator ShowText(UILabel label)
+    {
+        // Completing the text under way first means that a label started twice is read whole.
+        FinishText();
+
+        string str = label.text;
+        typingLabel = label;
+        typingText = str;
+        typingNo++;
+        int no = typingNo;
 
         string hyouzi = "";//文字列
-        for (int i = 0; i < _char.Length; i++)
-        {
-            hyouzi += _char[i];
-            switch (counter)
+        for (int i = 0; i < str.Length; i++)
+        {
+            hyouzi += str[i];
+            label.text = hyouzi;
+            yield return new WaitForSeconds(0.01f);
+
+            if (no != typingNo)
             {
-                case 0:
-                    labels1[0].GetComponent<UILabel>().text = hyouzi;
-                    break;
-                case 1:
-                    labels2[0].GetComponent<UILabel>().text = hyouzi;
-                    break;
-                case 3:
-                    labels3[j].GetComponent<UILabel>().text = hyouzi;
-                    break;
-                default:
-                    break;
+                yield break;
             }
-            yield return new WaitForSeconds(0.01f);
-        }
+        }
+        typingLabel = null;
+    }
+
+    /// <summary>
+    /// Puts the whole text into the label being typed and ends that typing. The coroutine is left
+    /// to end by itself, because Advance may be waiting for it. Does nothing when none is typed.
+    /// </summary>
+    void FinishText()
+    {
+        if (typingLabel == null)
+        {
+            return;
+        }
+        typingLabel.text = typingText;
+        typingLabel = null;
+        typingNo++;
     }
 
     void Start()
@@ -106,6 +141,11 @@
     public void OnTrigger()
     {
         trigger.ColliderOff();
+        // With the result open, a late tap must not bring a slide back.
+        if (finished)
+        {
+            return;
+        }
         // Counter reaches 4 only on the second tap at step 3, so the tap after that opens the
         // result.
         if (counter >= 4)
@@ -120,6 +160,8 @@
 
     IEnumerator Advance()
     {
+        // The text of the step being left is completed in its own label before anything moves.
+        FinishText();
         trigger.ColliderOff();
         switch (counter)
         {
@@ -152,11 +194,9 @@
                     j++;
                     labels3[j - 1].SetActive(false);
                     labels3[j].SetActive(true);
-                    string str03 = labels3[j].GetComponent<UILabel>().text;
-                    // The coroutine waits here until typing ends, so the collider stays off until
-                    // the whole text is shown.
-                    yield return StartCoroutine(ShowText(str03));
-                    trigger.ColliderOn();
+                    // The coroutine waits here until typing ends or is cut short, so this step
+                    // keeps the collider off until the whole text is shown.
+                    yield return StartCoroutine(ShowText(labels3[j].GetComponent<UILabel>()));
                 }
                 else
                 {
@@ -164,7 +204,12 @@
                     slides[3].SetActive(false);
                     slides[4].SetActive(true);
                 }
-                trigger.ColliderOn();
+                // A skip can open the result while this step waits for its text, and then the
+                // trigger has to stay off.
+                if (!finished)
+                {
+                    trigger.ColliderOn();
+                }
                 break;
             default:
                 break;
@@ -183,27 +228,39 @@
 
     public void Slide1TweenEnd()
     {
-        labels1[0].SetActive(true);
-        var str01 = labels1[0].GetComponent<UILabel>().text;
-        StartCoroutine(ShowText(str01));
+        BeginLabel(labels1[0], 0);
     }
 
     public void Slide2TweenEnd()
     {
-        labels2[0].SetActive(true);
-        var str02 = labels2[0].GetComponent<UILabel>().text;
-        StartCoroutine(ShowText(str02));
+        BeginLabel(labels2[0], 1);
     }
 
     public void Slide3TweenEnd()
     {
-        labels3[0].SetActive(true);
-        var str03 = labels3[0].GetComponent<UILabel>().text;
-        StartCoroutine(ShowText(str03));
+        BeginLabel(labels3[0], 3);
+    }
+
+    /// <summary>
+    /// Makes a label visible and starts typing it, unless its turn is already over. The step is the
+    /// counter value at which the label belongs on screen.
+    /// </summary>
+    void BeginLabel(GameObject label, int step)
+    {
+        // A tween can end after the player has moved on. Within step 3 counter stays the same, so
+        // j tells whether labels3[0] has been replaced; in the earlier steps j is always 0.
+        if (finished || counter > step || j > 0)
+        {
+            return;
+        }
+        label.SetActive(true);
+        StartCoroutine(ShowText(label.GetComponent<UILabel>()));
     }
 
     void GoToResult()
     {
+        finished = true;
+        FinishText();
         slides[4].SetActive(false);
         resultPanel.PlayForward();
 
